An internal stream carries a signal from one local address to another inside a streaming node, and the destination of one can be the source of the next. Nothing on the class says how such streams connect, so a feedback loop, where a signal returns to the address it started from, goes unnoticed unless each caller compares addresses itself. We want an internal stream to tell whether it leads into another one, whether it leads back into itself, and, given a node's other internal streams, which chain closes a loop through it. Existing equality, text forms and serialized data must stay unchanged.

An internal stream is built from a server id, a node id, a signal and two local addresses, and the constructor hands all of these to the base class and does nothing more. The class therefore knows exactly where a signal is picked up and where it is dropped, but the only relation it offers between two instances is equality. Equality answers whether two streams are the same one. It says nothing about whether one continues where the other ends.

That gap matters because both ends of an internal stream lie in the same node. If one stream ends at the address another starts from, the two form a chain, and a chain can bend back to its beginning. With audio or MIDI that is a feedback loop, and no single stream looks wrong when it happens. Only the set of them does. The streaming node exposes its internal streams as an enumerable of this type, so a caller already has the set in hand and lacks only the question to ask.

I want the basic relation to live here, as `Feeds`: this stream's `Destination` equals the other stream's `Source`. It is directional, which is why I give it a name and do not bend an operator to it. `FeedsItself` is the same relation applied to one instance, and it covers the smallest loop, a stream whose two addresses are equal. Defining it through `Feeds` keeps one single rule for what connected means.

For the comparison I use the static `object.Equals` on the two addresses. It copes with null on either side and does not depend on whether the address type offers its own operators. It does depend on that type comparing by value. It probably does, since addresses serve as identifiers here, but this still has to be checked, because with reference comparison two separately built addresses for the same place would never match.

The larger question is the loop through several streams. A plain yes or no would be cheaper to return, but it leaves whoever gets the yes to search for the cause again. `FindFeedbackPath` returns the chain itself: it starts with the stream being asked, each member feeds the next, and the last feeds the first. An empty list means there is no loop. A stream that feeds itself gives a list holding only that stream, so the same reading holds for every length.

The search goes breadth first from this stream, with a queue of partial chains. Because shorter chains leave the queue before longer ones, the loop found is one of the shortest, which is the most useful one to report. Following the first match recursively would need less bookkeeping, but it could return a long detour while a two-stream loop exists.

Termination needs care, since the other streams may contain a loop that does not pass through this one. Every stream that has been reached is taken out of the remaining list, so it can be queued only once, and the work is bounded by the number of streams given. I considered a dictionary of visited streams, but that would tie the search to stream equality, which is decided in the base class and answers a different question. Working only on addresses keeps the two concerns apart. Copying the enumerable into a list also means the caller's collection is read once and never altered.

Take three addresses A, B and C, with streams A to B and B to C already in place, and ask the stream C to A. Today the class can only say that the three are unequal. With the search, C to A does not feed itself, so it picks up A to B, then B to C, whose destination C equals the source of the stream being asked. The result is C to A, A to B, B to C, in that order. If instead A to B is asked against B to C and C to D, the chain reaches D, nothing continues from there, and the result is empty.

The edge cases follow from the same rules. The stream being asked may itself be in the sequence, which is natural when a caller passes all streams of a node. It never appears twice, because any chain that could step onto it is returned first. A null entry is fed by nothing and so is passed over, while a null sequence is a caller mistake and throws `ArgumentNullException`. The node and the signal are not compared, so the comments state that the streams should belong to one node and carry signals that can actually follow one another.

Nothing that exists has to move. The constructor keeps its signature, so the places that build internal streams from a path's signal, source and destination compile as before. `FeedsItself` is computed and carries no data member attribute, so under the class's data contract it does not enter the serialized form. Nothing calls the search automatically either: whether a loop should be refused or merely reported is a decision for the node, not for the stream. The header and class comments gain a description of the new relation.

A test should pin down that `Feeds` is directional, that a stream from A to A returns just itself even for an empty sequence, and that the three-stream case gives its members in signal order. It should also cover a loop among other streams that this one only leads into, for example A to B asked against B to C and C to B, which must end with an empty result. Last, a set holding both a short and a long way back should yield the short one.

@@ -5,15 +5,23 @@
  * parts are. The typed operators and object.Equals all lead into the typed Equals. The text forms
  * add the source and destination, either as raw addresses or resolved through NetManager's domain
  * lookup.
+ *
+ * Internal streams of one node can be chained, the destination of one being the source of the next.
+ * Feeds tells whether two streams are linked that way, and FindFeedbackPath follows such links to
+ * find a chain that leads a signal back to where it started.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using PRIRORA.IONet;
 
 namespace PRIRORA.RoutingEngine.Streaming
 {
-    /// <summary>Class defining a stream as being used internally by a streaming node.</summary>
+    /// <summary>
+    /// Class defining a stream as being used internally by a streaming node. Both ends are local to
+    /// that node, so its internal streams can feed each other and form feedback loops.
+    /// </summary>
     [DataContract]
     public class InternalStream : Stream, IEquatable<InternalStream>
     {
@@ -21,6 +29,12 @@
             Address localDestination)
             : base(serverId, nodeId, signal, localSource, localDestination)
         {
+        }
+
+        /// <summary>True if this stream ends at the very address it starts from.</summary>
+        public bool FeedsItself
+        {
+            get { return Feeds(this); }
         }
 
         public bool Equals(InternalStream other)
@@ -55,6 +69,20 @@
         public static bool operator !=(InternalStream left, InternalStream right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Tells whether this stream ends at the address the other one starts from. Only the
+        /// addresses are compared, so both streams should belong to the same node.
+        /// </summary>
+        public bool Feeds(InternalStream other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return object.Equals(Destination, other.Source);
         }
 
         public override bool Equals(object other)
@@ -94,5 +122,46 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Finds a shortest chain through the given streams that leads from this stream back to its
+        /// own source. The streams should belong to this stream's node and carry signals that can
+        /// follow one another; this stream itself may be among them.
+        /// </summary>
+        /// <returns>
+        /// The chain in signal order, starting with this stream, where the last stream feeds the
+        /// first. Empty if there is no feedback.
+        /// </returns>
+        public IReadOnlyList<InternalStream> FindFeedbackPath(IEnumerable<InternalStream> streams)
+        {
+            if (streams == null)
+            {
+                throw new ArgumentNullException(nameof(streams));
+            }
+
+            var remaining = new List<InternalStream>(streams);
+            var chains = new Queue<List<InternalStream>>();
+            chains.Enqueue(new List<InternalStream> { this });
+
+            while (chains.Count > 0)
+            {
+                var chain = chains.Dequeue();
+                var last = chain[chain.Count - 1];
+                if (last.Feeds(this))
+                {
+                    return chain;
+                }
+
+                foreach (var next in remaining.FindAll(last.Feeds))
+                {
+                    chains.Enqueue(new List<InternalStream>(chain) { next });
+                }
+
+                // A stream is reached only once, so loops among the other streams cannot trap us.
+                remaining.RemoveAll(last.Feeds);
+            }
+
+            return new List<InternalStream>();
+        }
     }
 }
